Sharing a screenshot doesn't share the one the game just took. Any name passed to CaptureScreenShot, or the generated "ScreenShot-<guid>" name, is ignored by ShareScreenShot, which always asks the agent for "screenshot.png". Sharing should use the most recently captured screenshot.

CaptureScreenShot in MediaKit trims the requested name, or generates "ScreenShot-" plus a new Guid when none is given. It then sends that name to the NativeToolboxAgent object. ShareScreenShot, which its doc comment says shares "a previously captured screen shot", never looks at that name. It hard-codes fileName to "screenshot.png" and sends that to the agent with the subject. The two methods are meant to be used as a pair, but their file names only match if the caller happens to capture with exactly "screenshot.png". Calling CaptureScreenShot("level1") and then ShareScreenShot("hi") sends {"level1"} to the agent and then {"screenshot.png", "hi"}. Calling CaptureScreenShot(null) produces a random name that ShareScreenShot can never reach.

I want MediaKit to remember the name it last handed to the agent for capture and have ShareScreenShot use it. I could add a file name parameter to ShareScreenShot instead. But that changes the public signature, and it pushes onto callers a name they often never chose, since the default is a fresh Guid. A private static field inside MediaKit keeps the API unchanged and puts the knowledge next to the code that creates the name. I only record the name when the agent object was found and the message was actually sent. A capture that never happened shouldn't replace a real earlier one.

When nothing has been captured yet in the session, ShareScreenShot keeps sending "screenshot.png" as it does now. Callers who rely on that file existing for other reasons see no difference. After the fix, the example pair above sends {"level1", "hi"} on share, and a capture with null shares the same "ScreenShot-<guid>" name it captured. The agent probably resolves the bare name the same way for both messages, but that still has to be checked. The doc comment on ShareScreenShot has to be updated to describe the fallback.

A test should capture with an explicit name and check that the share message carries that name. It should capture twice and check that the later name wins. It should share without capturing and check for "screenshot.png". It should also make sure that when the agent is missing, the remembered name stays unchanged.

@@ -671,15 +671,25 @@
 			GameObject obj = GameObject.Find("NativeToolboxAgent");
 			if (obj != null) {
 				obj.SendMessage("CaptureScreenShot", new string[] {fileName});			
-			}
-		}
-		
-		/// 
-		/// Share a previously captured screen shot of the game on social networks like twitter, facebook, or via email.
+				_lastScreenShotFile = fileName;
+			}
+		}
+		
+		/// 
+		/// Name of the most recent screen shot requested through CaptureScreenShot, or null if none was taken yet.
+		/// 
+		private static string _lastScreenShotFile = null;
+		
+		/// 
+		/// Share the most recently captured screen shot of the game on social networks like twitter, facebook, or via email.
+		/// Falls back to "screenshot.png" when no screen shot has been captured yet.
 		/// 
 		public static void ShareScreenShot(string subject)
 		{
-			string fileName = "screenshot.png";
+			string fileName = _lastScreenShotFile;
+			if (fileName == null) {
+				fileName = "screenshot.png";
+			}
 
 			if (subject == null) {
 				subject = "";
